The info popup lines up with its indicator rect only once, at the moment it is opened. If that rect then moves or changes size while the popup is still up, for instance because a list scrolls, a layout settles or the window is resized, the popup keeps pointing at the old place and seems to describe the wrong thing. While it is open, the popup should stay aligned with the rect it was opened for, until the player presses the close button. If that rect is destroyed, the popup should simply stay where it last was.

OpenScreen sets the data, calls MirrorTransform on _IndicatorTarget with the passed indicatorRect and then opens the base screen. That single call is where the popup gets its place. The RectTransform that came in as an argument is not kept by the lines around the call, and the fields there hold only the popup's own pieces, such as the close button, the indicator target, the data component and the animator controller. Once the method returns, there is nothing left to compare the target with.

The fault is therefore one of lifetime. The alignment is treated as an event, while the popup itself is a state that lasts until the close button is clicked. Anything that shifts the indicator in between leaves the two apart, and only another OpenScreen call brings them together again. The popup manager passes an indicatorRect straight through to OpenScreen, so I cannot assume that the rect belongs to something static.

Take an indicator whose world corners are (100, 200), (100, 260), (180, 260) and (180, 200) when the popup opens. The content then scrolls up by 40, so the lower corners sit at y 240 and the upper ones at y 300. Under the present lines the target was mirrored when the bottom edge was at 200, and it stays mirrored to that. With the new lines the next LateUpdate compares (100, 240) with the remembered (100, 200), finds a difference at the first corner and mirrors again.

A second case is a rect that only grows, say from 80 to 120 wide with its left edge fixed. The two left corners are unchanged, but the third corner goes from (180, 260) to (220, 260), so the comparison still reports a change. That is why I compare all four corners and not just the position: a position check would miss a resize around a left pivot, and the popup would then frame only part of its indicator.

The simplest alternative is to call MirrorTransform every frame without any comparison. I prefer not to. The open flag drives an animator, and if its clips move anything that the target hangs under, a mirror on every frame would fight that motion even with a motionless indicator. Mirroring only on a real change keeps the present result for every indicator that stays put: one mirror at opening and none after it.

Transform.hasChanged looks like a ready-made signal, but it is a single flag shared by everyone who reads that transform, and someone has to reset it. The indicator belongs to another part of the interface, so clearing the flag from here could hide a change from its owner. Keeping the popup's own copy of the corners avoids touching the indicator at all. GetWorldCorners fills an array that the caller supplies, so two arrays of four vectors, created once per popup, are enough and no frame allocates.

The remembered corners are overwritten only when the target is mirrored. This matters because Unity's Vector3 inequality is approximate and treats very small differences as equal. If I stored the latest corners on every frame, a slow drift could stay below that tolerance each time and never be noticed. Measured against the last mirrored corners, the drift adds up until it counts. Jitter around 0.000001 is still ignored, which is what I want.

LateUpdate is the natural time, since ordinary movement in Update is finished by then. It is not perfect. A layout rebuild usually happens just before the canvas renders, and another component may move the indicator in its own LateUpdate after ours. In both cases the popup is one frame late and catches up on the next, because the stored corners still differ. I accept that in exchange for a plain MonoBehaviour message. It still has to be checked that BaseUnityUIScreen has no LateUpdate of its own that this one would hide.

The same mechanism covers a popup opened before the indicator's layout has settled. Suppose the rect still has zero size when OpenScreen runs. The target is mirrored to that, as it is today, and the degenerate corners are remembered. As soon as the layout gives the rect its real size, the corners differ and the target follows. The caller does not have to wait a frame before opening.

A destroyed indicator needs care, because a list entry can vanish while its popup is up. Unity's overloaded null comparison reports a destroyed RectTransform as null, so LateUpdate returns before touching it and the popup keeps its last place. Closing the popup at that point would be a different decision about behaviour, and the caller has not asked for it. For a null rect passed at opening, MirrorTransform is still called exactly as before, and only the corner reading is skipped.

Closing has to end the following. The click handler clears the animator flag and, according to its own comment, never calls CloseScreen, so the component probably stays active afterwards. If it went on following, a popup on its way out could still slide about after a moving list. Dropping the followed rect in the handler freezes the popup where it is. If some other code closes the base screen directly, the rect stays remembered, but then at most a hidden target moves, and the next opening replaces it.

Opening an already open popup for another indicator also works out. MirrorIndicator stores the new corners and the followed rect is replaced in the same call, so the old rect loses its influence at once. The followed rect is assigned only after the mirroring has returned; should MirrorTransform throw for some input, the exception reaches the caller as it does now and no half-accepted rect is left behind.

The public surface stays as it is. OpenScreen keeps its parameters, and the host that adds InfoPopup to an object with AddComponent gets a component whose new per-frame work is one null check until something opens it. What callers will notice is the intended difference: a popup whose indicator moves now moves with it. The file's opening comment says that the close button only clears the flag, and the handler's summary says much the same, so both need rewording to stay true.

A play mode test should open the popup on a rect, move the rect, wait a frame or two and require the target to match its corners. It should repeat this with a change of width alone, and then click close, move the rect once more and require the target to stay still. A fourth case destroys the rect while the popup is open and expects no exception and no movement. Finally, moving the target by hand while the indicator rests should leave it where it was put, which pins down that mirroring happens only on a change.

@@ -1,8 +1,10 @@
 /*
  * A popup screen that fills an InfoPopupGuiDataBase component with data and aligns itself to an
  * indicator rect. OpenScreen with data checks the data's validity, sets it, mirrors the indicator
- * target onto the given rect, opens the base screen and sets the animator's open flag; the close
- * button only clears that flag. Components are resolved by ID in Awake, which must precede any
+ * target onto the given rect, opens the base screen and sets the animator's open flag. From then on
+ * LateUpdate mirrors the target again whenever that rect has moved or changed its size, until the
+ * close button is clicked or the rect is destroyed; the close button clears the open flag and ends
+ * the following, nothing more. Components are resolved by ID in Awake, which must precede any
  * OpenScreen call, and the popup registers with InfoPopupManager in Start and unregisters in
  * OnDestroy.
  */
@@ -72,6 +74,26 @@
 		[NonSerialized]
 		private RectTransform _IndicatorTarget;
 
+		/// <summary>
+		/// The rect the popup was last opened for. It is null before the first opening and after the
+		/// close button was clicked, and compares equal to null once the rect is destroyed.
+		/// </summary>
+		[NonSerialized]
+		private RectTransform _FollowedRect;
+
+		/// <summary>
+		/// World corners of the indicator rect at the time the target was last mirrored onto it.
+		/// GetWorldCorners needs room for exactly four corners.
+		/// </summary>
+		[NonSerialized]
+		private Vector3[] _MirroredCorners = new Vector3[4];
+
+		/// <summary>
+		/// Reused buffer for the corners of the current frame, so that following allocates nothing.
+		/// </summary>
+		[NonSerialized]
+		private Vector3[] _CurrentCorners = new Vector3[4];
+
 		[SerializeField]
 		private AnimatorController _AnimatorController = new AnimatorController();
 		private InfoPopupGuiDataBase _BuildingInfoPopupGuiData;
@@ -124,13 +146,52 @@
 			}
 			_BuildingInfoPopupGuiData.SetData(popupData);
 
-			// Moves the popup's target rect to match the passed indicator rect.
-			_IndicatorTarget.MirrorTransform(indicatorRect);
+			// Moves the popup's target rect to match the passed indicator rect; LateUpdate keeps it
+			// there from now on.
+			MirrorIndicator(indicatorRect);
+			_FollowedRect = indicatorRect;
 			
 			base.OpenScreen();
 
 			_AnimatorController._ScreenOpenState.SetValue(true);
 			_BuildingInfoPopupGuiData.SetData(popupData);
+		}
+
+		#endregion
+
+		#region Indicator following
+
+		/// <summary>
+		/// Mirrors the target onto the given rect and remembers the corners it had, so that later
+		/// changes are measured against what the popup really shows.
+		/// </summary>
+		private void MirrorIndicator(RectTransform indicatorRect)
+		{
+			_IndicatorTarget.MirrorTransform(indicatorRect);
+
+			if(indicatorRect != null)
+			{
+				indicatorRect.GetWorldCorners(_MirroredCorners);
+			}
+		}
+
+		/// <summary>
+		/// Compares all four corners, because a resize can leave the position and some of the
+		/// corners untouched. The remembered corners are not updated here; otherwise a slow drift
+		/// could stay below the tolerance of the vector comparison forever.
+		/// </summary>
+		private bool HasFollowedRectChanged()
+		{
+			_FollowedRect.GetWorldCorners(_CurrentCorners);
+
+			for(int i = 0; i < _CurrentCorners.Length; i++)
+			{
+				if(_CurrentCorners[i] != _MirroredCorners[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -157,6 +218,23 @@
 			InfoPopupManager.Get().RegisterInfoPopup(this);
 		}
 
+		/// <summary>
+		/// Runs after the regular updates, so movement made there is picked up in the same frame. The
+		/// target is left alone while the indicator rests, and stays in place if the rect is gone.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if(_FollowedRect == null)
+			{
+				return;
+			}
+
+			if(HasFollowedRectChanged())
+			{
+				MirrorIndicator(_FollowedRect);
+			}
+		}
+
 		protected void OnDestroy()
 		{
 			base.OnDestroy();
@@ -168,10 +246,12 @@
 		#region Callbacks
 
 		/// <summary>
-		/// Closing only clears the animator flag; nothing here calls CloseScreen.
+		/// Closing clears the animator flag and stops following the indicator, so the popup keeps its
+		/// place from here on; nothing here calls CloseScreen.
 		/// </summary>
 		private void OnCloseButtonClicked()
 		{
+			_FollowedRect = null;
 			_AnimatorController._ScreenOpenState.SetValue(false);
 		}
 
